Undoing a move on a label tile only undoes half of it. Restore puts back the place, the free position and the palette index, but the tile keeps the answer and the glyph it picked up since the last Save, so it sits in its old spot while still claiming the new one. Restore should return the tile to everything it was at the last Save, answer and glyph included. Save should also work on a tile built from its type alone, where it throws today. Swapping two tiles must keep giving the results it gives now.

A label tile says where it is through four values: the place it occupies, the free X and Y, and the place it was dropped on as an answer. Save copies Location, X, Y and PaletteIndex into a second tile held in saved, and Restore copies those four back. Answer is missing from both, and so is the glyph, which the comment on Save admits openly. The omission is written down, but it still leaves the tile in a state it was never in.

Take a pin saved in its storage place at X 10, Y 20, with no answer and no glyph. It is then dropped on place A at X 140, Y 85, Answer becomes A, and it gets a glyph marking it wrong. Restore today gives Location storage, X 10, Y 20, yet Answer is still A and the wrong mark is still showing. With the whole state saved, the same call gives storage, 10, 20, a null Answer and no glyph.

The reverse case is just as bad. Suppose the tile is saved while it sits on A, answered A and marked right, and is then moved to B with Answer B and marked wrong. Restore today puts it back on A while it answers B and shows the mark for B. Under the new behaviour it is on A, answers A and shows the mark it had there. So clearing Answer inside Restore would not be enough; the earlier answer has to be remembered.

This matters because the program really does read these values separately. The label drag code sets a pin's Location, tests whether its Answer is null to decide whether it has one, and calls Mark on it. The answer submission code also works from label tiles, so a stale answer could probably reach the results as well as the screen.

The cause is the shape of the snapshot. Using a whole LabelTileData as the holder means it has a slot for every property, but only four are ever filled, and nothing in the type says which ones count. Adding two more copies to each method would cure the symptom and leave the holder just as vague. It would also keep the parameterless private constructor, which exists only to build that holder.

Swap already knows the right grouping. It exchanges X, Y, Location and Answer, and nothing else, through four temporaries. That is exactly the set that describes where a tile is. I would rather state that set once, in a small private type called Placement that reads the four values from a tile and can write them onto a tile, and let both Swap and the snapshot use it. Then one cannot know about Answer while the other forgets it.

PaletteIndex and the glyph stay outside Placement. Swap leaves both alone today, and its comment says the other properties are to be ignored, so putting them in the shared type would make two swapped tiles trade colours and marks. They become two plain fields beside the saved placement, savedPaletteIndex and savedGlyph, which only Save and Restore touch.

Swap needs care because both tiles are read and written. I take both placements before applying either, so neither read sees a value that has already been overwritten. With one tile at 10, 20 and no answer and the other at 140, 85 answering A, the first ends at 140, 85 answering A and the second at 10, 20 with a null Answer, just as the four temporaries give now. Swapping a tile with itself leaves it unchanged. A null argument still fails before anything is changed, since the second placement is read before the first write.

Placement is immutable: its fields are readonly and filled in the constructor. Save therefore makes a fresh one every time instead of overwriting a shared holder. That costs one small object per Save, which is nothing beside what a drag does anyway, and a saved placement cannot drift after it is taken. The place references are copied as references, as they are today; the snapshot remembers which place it was, not a copy of the place.

The constructor that takes only a type is the other rough spot. It never creates the holder, so Save throws NullReferenceException on such a tile. Once Save builds its own placement that failure disappears without a special case. Restore before any Save still throws there, because there is nothing to go back to, and inventing an empty state would quietly move the tile to a null place. The placement is applied first in Restore, so that failure leaves the tile untouched. The comment on that constructor has to say this precisely.

The full constructor keeps its behaviour. It sets Answer to null and ends with Save, so a new tile can be restored before any move, and that first snapshot now also holds the null answer and whatever glyph the tile starts with. Only the step that creates the holder goes away. The public constructors keep their signatures, so the panel and keyboard code that builds label tiles is unaffected.

Restart is a separate path and I leave it alone. It goes back to the construction-time location and does not move X or Y, and it does not go through the snapshot. One consequence is worth knowing: a Restore that follows a Restart with no Save in between now brings back the saved answer and glyph along with the saved place. That is consistent, since the tile returns to the saved state as a whole, but any code that relies on the answer staying empty in that sequence still has to be checked.

The same check applies to anything that uses Restore purely to put a tile back on screen while keeping its mark. Restore probably serves to cancel a move, where keeping the mark makes no sense, but the callers should be read with that question in mind. The header comment also has to change, because it says only four values are copied and calls the holder a private snapshot tile.

Tests should pin down both examples above, checking Location, X, Y, Answer, PaletteIndex and the glyph after Restore, not just the position. A second Save before Restore should show that the latest state wins. For Swap, I would check that the four placement values trade over while palette index and glyph stay put, and that a Restore afterwards returns each tile to its own saved state. Last, a tile built from its type alone should accept Save and then Restore.

@@ -1,8 +1,8 @@
 /*
  * Holds one draggable label. It is either a Label (judged with a glyph) or a Pin (revealed by
  * moving it to its correct place). Its state is a place (Location), a free position (X, Y) and the
- * place it was dropped on as an answer (Answer). Save copies Location, X, Y and PaletteIndex into
- * a private snapshot tile, and Restore copies them back. Restart instead goes back to the
+ * place it was dropped on as an answer (Answer). Save remembers all of these together with
+ * PaletteIndex and the glyph, and Restore puts them back. Restart instead goes back to the
  * construction-time location and leaves X and Y as they are. Partner is exposed as the spoke
  * partner.
  */
@@ -23,20 +23,25 @@
         private LabelPlaceData initialLocation;
 
         /// <summary>
-        /// Snapshot holder. Only its Location, X, Y and PaletteIndex are ever used.
-        /// </summary>
-        private LabelTileData saved;
-        
-        /// <summary>
-        /// Builds the bare snapshot object. Its own saved field stays null.
-        /// </summary>
-        private LabelTileData()
-        {
-        }
-
-        /// <summary>
-        /// This constructor sets only Type. saved stays null, so Save and Restore throw
-        /// NullReferenceException on such a tile.
+        /// Where the tile was at the last Save, including the place it answered. Null until the
+        /// first Save.
+        /// </summary>
+        private Placement savedPlacement;
+
+        /// <summary>
+        /// The palette index at the last Save.
+        /// </summary>
+        private int? savedPaletteIndex;
+
+        /// <summary>
+        /// The glyph at the last Save. It judges the saved answer, so the two are restored
+        /// together.
+        /// </summary>
+        private GlyphEnum savedGlyph;
+
+        /// <summary>
+        /// This constructor sets only Type and saves nothing, so Restore throws
+        /// NullReferenceException on such a tile until Save has been called.
         /// </summary>
         public LabelTileData(LabelTileEnum type)
         {
@@ -57,7 +62,6 @@
             Answer = null;
             CorrectAnswer = correctAnswer;
             CorrectLocation = correctLocation;
-            saved = new LabelTileData();
             Save();
         }
 
@@ -81,18 +85,11 @@
         {
             // allow tiles swap XYs and LabelAreas, but ignore other DragProperties
             var otherDragTile = (LabelTileData)otherTile;
-            var x = this.X;
-            this.X = otherDragTile.X;
-            otherDragTile.X = x;
-            var y = this.Y;
-            this.Y = otherDragTile.Y;
-            otherDragTile.Y = y;
-            var location = this.Location;
-            this.Location = otherDragTile.Location;
-            otherDragTile.Location = location;
-            var answer = this.Answer;
-            this.Answer = otherDragTile.Answer;
-            otherDragTile.Answer = answer;
+            // read both placements before writing either
+            var placement = new Placement(this);
+            var otherPlacement = new Placement(otherDragTile);
+            otherPlacement.ApplyTo(this);
+            placement.ApplyTo(otherDragTile);
             return true;
         }
 
@@ -102,22 +99,24 @@
         public override int? ZoomGroup => this.PaletteIndex;
 
         /// <summary>
-        /// Overwrites the previous snapshot. Answer and the glyph are neither saved nor restored.
+        /// Remembers the placement, palette index and glyph, replacing whatever was saved before.
         /// </summary>
         public void Save()
         {
-            saved.Location = Location;
-            saved.X = X;
-            saved.Y = Y;
-            saved.PaletteIndex = PaletteIndex;
-        }
-
+            savedPlacement = new Placement(this);
+            savedPaletteIndex = PaletteIndex;
+            savedGlyph = PrimaryGlyph;
+        }
+
+        /// <summary>
+        /// Puts the tile back exactly as it was at the last Save. An answer given since then is
+        /// dropped together with its glyph.
+        /// </summary>
         public void Restore()
         {
-            Location = saved.Location;
-            X = saved.X;
-            Y = saved.Y;
-            PaletteIndex = saved.PaletteIndex;
+            savedPlacement.ApplyTo(this);
+            PaletteIndex = savedPaletteIndex;
+            PrimaryGlyph = savedGlyph;
         }
 
         #region IRestartableObjectData Members
@@ -222,5 +221,36 @@
         public SpokeData SpokeData { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Where a tile is: its place, its free position and the place it answers. The four values
+        /// belong together, so Swap, Save and Restore always read and write them as one.
+        /// </summary>
+        private class Placement
+        {
+            private readonly LabelPlaceData location;
+            private readonly double x;
+            private readonly double y;
+            private readonly LabelPlaceData answer;
+
+            /// <summary>
+            /// Reads the current placement of the tile. Later moves of the tile do not affect it.
+            /// </summary>
+            public Placement(LabelTileData tile)
+            {
+                location = tile.Location;
+                x = tile.X;
+                y = tile.Y;
+                answer = tile.Answer;
+            }
+
+            public void ApplyTo(LabelTileData tile)
+            {
+                tile.Location = location;
+                tile.X = x;
+                tile.Y = y;
+                tile.Answer = answer;
+            }
+        }
     }
 }
